Report names are meant to be unique within a folder, but stray spaces defeat that. A stored "Sales " does not block registering "Sales", and an update to " Sales " passes beside an existing "Sales". Names should be judged without surrounding spaces on registration and update alike, with a missing name counting as blank, and reports should be saved without that padding. When a name is taken, the user is only told so and has to guess another; the refusal should also offer a numbered name that is free in that folder. Letter case should keep mattering, as today.

The purpose of the two checks is that a folder never holds two reports a user would read as the same name. I start from what they actually compare. CanRegisterReport trims the incoming name and compares it with the stored name as it stands. CanUpdate compares report.Name with the stored name and trims neither. So the same rule is written twice, and the two versions already disagree about spaces.

Take a folder 5 that holds a report stored as "Sales " with a trailing space. CanRegisterReport("Sales", 5) compares "Sales " with "Sales", finds them different and returns success, so the folder ends up with two reports that look identical in any list. Now take a folder that holds "Sales" and a second report whose Name is changed to " Sales ". CanUpdate compares "Sales" with " Sales ", sees no clash and lets it through, whereas CanRegisterReport would refuse exactly that name.

Save makes this possible in the first place. It hands report.Name to UpdateReportData or RegisterReport unchanged, so whatever padding the entity carries is what gets stored. A caller may trim beforehand, but nothing in Save relies on it or ensures it. Fixing only the comparison would leave padded names accumulating; fixing only Save would leave the rows that are padded already able to slip past the checks. I want both.

The second need is the refusal itself. Both methods return a sentence saying that a report with this name already exists in the folder, and stop there. At that moment the code holds every report item and could say which name is free. The user, meanwhile, has to try "Sales 2", submit, and perhaps be refused again. Offering a free name costs no further gateway read, because the list is already in hand.

I put the whole rule into one private method, CheckPlacement, which both public checks call. The only real difference between them is that an update must not clash with itself, so the method takes an optional ownId. Registration passes null, and ri.Id != ownId is then true for every item, so nothing is skipped. Update passes report.Id, which skips the same row as before. Adding a Trim to each existing comparison would be shorter, but it would leave two copies of a rule that has already drifted once, and the name suggestion would then have to be written into both.

The folder check moves over with its meaning intact: a null folder becomes 0, only keys above 0 are looked up, and the failure text for a missing folder is the same. The order also stays, folder first and then name, so a request with a bad folder still gets the folder message. Folders remain outside the name comparison, so a folder called "Sales" does not block a report called "Sales".

For the names I collect the trimmed names of the reports in the folder into a HashSet with StringComparer.Ordinal. That matches the present == on strings, so "sales" and "Sales" stay distinct. I considered ignoring case at the same time, but that is a separate decision about what users may call things, and it would refuse names that are accepted today for a reason other than invisible spaces.

NormalizeName turns null into an empty string, which has one small visible effect: a missing name now clashes with a stored blank one, where before null only equalled null. I think that is right, since both show up as nothing on screen. A blank name that is not taken still passes, because requiring a name is not what this work is about. When a blank name is taken, I leave the refusal as the bare sentence, since numbering nothing would give a proposal like "(2)", which helps nobody.

FindFreeName counts upward until it meets a name that is not in the set. With "Sales" taken it offers "Sales (2)"; with "Sales" and "Sales (2)" both taken it offers "Sales (3)". The set is finite and the number grows each time, so the loop ends. Because the set excludes the report being updated, an update can be offered the name its own report already has, which is correct: that name is free for it.

If the refused name already ends in a number, appending another gives "Sales (2) (2)", which reads badly. SplitCopyNumber therefore takes such an ending apart and counts on from it. The danger is a bracketed number that is not a copy number at all: "Balance (2023)" must not turn into "Balance (2024)", which claims something about the contents. I cap copy numbers at 99, so a year stays part of the name and the proposal is "Balance (2023) (2)". The cap also keeps the counter far from overflow. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces do not count as a number; this needs the System.Globalization import.

In Save I trim the entity's own Name rather than only the value passed to the gateway. The method already writes the new id back into the entity, so keeping the object equal to what is stored fits how it behaves. A null name is left null there, because Save has no business deciding what a missing name should become.

Existing data deserves a thought. If a folder already holds both "Sales" and "Sales ", updating either of them is now refused until one is renamed, even if only its description changes. That is the rule doing its job, and the message at least offers a way out. The script service also calls Save, and whether it runs CanUpdate first still has to be checked; if it does not, saving the padded one there would store a second "Sales". Such pairs are probably rare, and I prefer that to making Save refuse anything.

The public signatures stay as they are, so the server reports facade, which calls both checks, needs no change. The refusal text for a taken name does get longer, with the present sentence kept as its beginning. The facade probably passes that text on to the user; if anything compares it in full, it would notice, so that is worth a search. The proposed name is also not measured against any length limit, and the storage probably has one, so a very long name could yield a proposal that is too long to store.

Tests should pin both directions of the spacing rule: stored "Sales " against a registered "Sales", and an update to " Sales " beside "Sales". They should also show that "sales" is still accepted, that a report updated under its own name succeeds, and that Save passes a trimmed name to the gateway on both branches. For proposals I would cover "Sales" with "Sales (2)" taken, "Sales (2)" itself refused, and "Balance (2023)", plus a taken blank name giving the sentence with no proposal.

@@ -1,10 +1,12 @@
 /*
  * Reads every report item from the gateway on each call and filters in memory, so each lookup by
- * id or script guid queries the gateway again. The register and update checks compare against that
- * same full list and treat a missing folder as folder 0. Save chooses between update and register
- * by Id, then writes the newly assigned id back into the entity, so the same object can be saved
- * again as an update.
+ * id or script guid queries the gateway again. The register and update checks share one rule over
+ * that same full list: a missing folder is folder 0, names are compared without surrounding spaces,
+ * and a refused name comes with a free one. Save trims the name and chooses between update and
+ * register by Id, then writes the newly assigned id back into the entity, so the same object can be
+ * saved again as an update.
  */
+using System.Globalization;
 using Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions.Logic.Common;
 using Welletec.Plm.AppServer.WebApi.Entities;
 using Welletec.Plm.AppServer.WebApi.Enums;
@@ -20,6 +22,12 @@
     /// </summary>
     public sealed class ReportRepository
     {
+        /// <summary>
+        /// Largest number in brackets at the end of a name that is read as a copy number. Larger
+        /// ones, such as the year in "Sales (2023)", belong to the name itself.
+        /// </summary>
+        private const int MaxCopyNumber = 99;
+
         private readonly IReportGateway _reportGateway;
 
         public ReportRepository(IReportGateway reportGateway)
@@ -57,8 +65,68 @@
 
         /// <summary>
         /// The folder, when given, must exist, and no report in it may already have this name.
+        /// Surrounding spaces are ignored; the failure for a taken name proposes a free one.
         /// </summary>
         public Result CanRegisterReport(string name, int? folderId)
+        {
+            // A report that is not registered yet has no stored row to leave out.
+            return CheckPlacement(name, folderId, ownId: null);
+        }
+
+        /// <summary>
+        /// Same rules as CanRegisterReport; the report itself does not count as a clash.
+        /// </summary>
+        public Result CanUpdate(Report report)
+        {
+            ArgumentNullException.ThrowIfNull(report);
+
+            return CheckPlacement(report.Name, report.ParentId, report.Id);
+        }
+
+        /// <summary>
+        /// An Id above zero updates the stored report, otherwise the report is registered and its
+        /// new id written back. The name is stored, and left in the entity, without surrounding
+        /// spaces.
+        /// </summary>
+        public void Save(Report report)
+        {
+            ArgumentNullException.ThrowIfNull(report);
+
+            // The checks ignore surrounding spaces, so they are not stored either.
+            if (report.Name != null)
+            {
+                report.Name = report.Name.Trim();
+            }
+
+            // A new entity has Id 0 or less; once RegisterReport returns, the id written back
+            // makes a repeated Save take this branch.
+            if (report.Id > 0)
+            {
+                _reportGateway.UpdateReportData(report.Id, report.ParentId, report.Name, report.Description, report.Type, report.UsageType,
+                    report.ProcedureName, report.TemplateName, report.TemplateDescription, report.TemplateFileName, report.TemplateFilePath,
+                    report.TemplateType, report.ArchiveGuid, report.ScriptGuid);
+                return;
+            }
+
+            var newId = _reportGateway.RegisterReport(report.ParentId, report.Name, report.Description, report.Type, report.UsageType,
+                report.ProcedureName, report.TemplateName, report.TemplateDescription, report.TemplateFileName, report.TemplateFilePath,
+                report.TemplateType, report.ArchiveGuid, report.ScriptGuid);
+            EntityReflectionHelper.SetIntId(report, newId);
+        }
+
+        public void Delete(Report report)
+        {
+            ArgumentNullException.ThrowIfNull(report);
+
+            // Passes Id as it is; an entity that was never saved goes out with its default Id.
+            _reportGateway.DeleteReport(report.Id);
+        }
+
+        /// <summary>
+        /// The rule behind CanRegisterReport and CanUpdate. The item with ownId, when given, does
+        /// not count as a clash.
+        /// </summary>
+        private Result CheckPlacement(string name, int? folderId, int? ownId)
         {
             var items = _reportGateway.GetAllReportItems();
             // A null folder becomes 0, and the clash check then compares item ParentId with 0.
@@ -71,72 +139,66 @@
                 return Result.Failure($"Папка отчётов с идентификатором {folderKey} не существует");
             }
 
-            // Folders are excluded, so a folder with the same name is no clash. The given name is
-            // trimmed but stored names are not, and == compares case-sensitively: " Sales "
-            // clashes with "Sales", while "sales" does not.
-            if (items.Any(ri => ri.Type != (int)ReportItemTypes.Folder && ri.ParentId == folderKey && ri.Name == name?.Trim()))
-            {
-                return Result.Failure($"Отчёт с названием \"{name}\" уже существует в этой папке");
-            }
-
-            return Result.Success();
-        }
-
-        /// <summary>
-        /// Same rules as CanRegisterReport; the report itself does not count as a clash.
-        /// </summary>
-        public Result CanUpdate(Report report)
-        {
-            ArgumentNullException.ThrowIfNull(report);
-
-            var items = _reportGateway.GetAllReportItems();
-            var folderKey = report.ParentId ?? 0;
-
-            if (folderKey > 0 && !items.Any(ri => ri.Type == (int)ReportItemTypes.Folder && ri.Id == folderKey))
-            {
-                return Result.Failure($"Папка отчётов с идентификатором {folderKey} не существует");
-            }
-
-            // Same test as in CanRegisterReport, except that the report's own Id is skipped and
-            // report.Name is compared without trimming.
-            if (items.Any(ri => ri.Type != (int)ReportItemTypes.Folder && ri.Id != report.Id && ri.ParentId == folderKey && ri.Name == report.Name))
-            {
-                return Result.Failure($"Отчёт с названием \"{report.Name}\" уже существует в этой папке");
-            }
-
-            return Result.Success();
-        }
-
-        /// <summary>
-        /// An Id above zero updates the stored report, otherwise the report is registered and its
-        /// new id written back.
-        /// </summary>
-        public void Save(Report report)
-        {
-            ArgumentNullException.ThrowIfNull(report);
-
-            // A new entity has Id 0 or less; once RegisterReport returns, the id written back
-            // makes a repeated Save take this branch.
-            if (report.Id > 0)
-            {
-                _reportGateway.UpdateReportData(report.Id, report.ParentId, report.Name, report.Description, report.Type, report.UsageType,
-                    report.ProcedureName, report.TemplateName, report.TemplateDescription, report.TemplateFileName, report.TemplateFilePath,
-                    report.TemplateType, report.ArchiveGuid, report.ScriptGuid);
-                return;
-            }
-
-            var newId = _reportGateway.RegisterReport(report.ParentId, report.Name, report.Description, report.Type, report.UsageType,
-                report.ProcedureName, report.TemplateName, report.TemplateDescription, report.TemplateFileName, report.TemplateFilePath,
-                report.TemplateType, report.ArchiveGuid, report.ScriptGuid);
-            EntityReflectionHelper.SetIntId(report, newId);
-        }
-
-        public void Delete(Report report)
-        {
-            ArgumentNullException.ThrowIfNull(report);
-
-            // Passes Id as it is; an entity that was never saved goes out with its default Id.
-            _reportGateway.DeleteReport(report.Id);
+            // Folders are excluded, so a folder with the same name is no clash. Both sides are
+            // trimmed and compared case-sensitively: " Sales " clashes with "Sales", while "sales"
+            // does not.
+            var takenNames = items
+                .Where(ri => ri.Type != (int)ReportItemTypes.Folder && ri.Id != ownId && ri.ParentId == folderKey)
+                .Select(ri => NormalizeName(ri.Name))
+                .ToHashSet(StringComparer.Ordinal);
+            var wantedName = NormalizeName(name);
+
+            if (!takenNames.Contains(wantedName))
+            {
+                return Result.Success();
+            }
+
+            var message = $"Отчёт с названием \"{name}\" уже существует в этой папке";
+
+            // A blank name leaves nothing to number, so no other name is proposed for it.
+            return Result.Failure(wantedName.Length == 0
+                ? message
+                : $"{message}. Свободное название: \"{FindFreeName(wantedName, takenNames)}\"");
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// First numbered variant of the name that is not taken: "Sales" gives "Sales (2)", and
+        /// "Sales (2)" gives "Sales (3)".
+        /// </summary>
+        private static string FindFreeName(string name, HashSet<string> takenNames)
+        {
+            var (stem, number) = SplitCopyNumber(name);
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        private static (string Stem, int Number) SplitCopyNumber(string name)
+        {
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+
+            // Only digits between the last " (" and a closing bracket are a copy number.
+            if (open > 0 && name.EndsWith(')')
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number is > 0 and <= MaxCopyNumber)
+            {
+                return (name.Substring(0, open), number);
+            }
+
+            // An unnumbered name counts as the first copy, so numbering starts at 2.
+            return (name, 1);
         }
 
         private Report Map(ReportItemDao dao)
